A RecycleListView only reacts when ItemsSource is replaced. With IsResizedByRowHeight on, adding or removing rows in the bound collection leaves the old height, and so does changing the row height, header or footer, or turning the option on after the items are set. A header or footer without a requested height even takes a unit off the total. Early load-more also stays silent after the list is replaced, cleared or cut short, until the last row appears. The height and load-more should follow the current contents, without the collection keeping discarded lists alive.

Everything the list derives from its contents is refreshed in one spot today: the branch in OnPropertyChanged that compares propertyName with "ItemsSource". That branch calls SetListHeight when IsResizedByRowHeight is true and forgets _selectedItem. Nothing else causes a refresh, so the derived values are right at the moment a source is assigned and drift from then on.

The height is the visible half of the problem. Take the case already described beside the formula: 5 items, RowHeight 40, Android, no header or footer, giving 207. If the bound collection then gains 3 rows, the right value is 8 * 41 + 2 = 330, but the property still holds the same collection, no ItemsSource notification fires, and HeightRequest stays at 207. With the collection observed, the same formula runs again and gives 330. Removing rows has the opposite fault: the list keeps empty space below the last row.

Order of assignment matters too. If RowHeight, Header, Footer or IsResizedByRowHeight is set after ItemsSource, the branch has already run with the earlier values and never runs again. The program has a page that creates a RecycleListView and switches IsResizedByRowHeight on through SetValue afterwards, which is exactly the order that fails if the items are already assigned by then. I want these four properties to recompute the height as well.

For those four I only resize when ItemsSource is not null. Assigning a null source while the option is on goes through SetListHeight today, and I leave that path as it is. Switching the option on before any items exist is different: it does not touch the height now, and it should not start overwriting it before there is anything to measure. The first ItemsSource assignment still sizes the list, as it does today.

The formula itself has a small fault that becomes more noticeable once header changes count. A Xamarin.Forms view with no HeightRequest reports -1, and the sum adds headerHeight and footerHeight as they come. A header like that turns the 207 example into 206, and a footer like it as well gives 205. Bounding both at zero restores 207. A header with a real requested height contributes the same as before. I do not try to measure an unsized header, since that needs a width and a layout pass the list may not have had yet.

The load-more half comes from _lastPosition, whose own description says it is not reset when ItemsSource changes. The check in OnItemAppearing accepts a position only if it is beyond _lastPosition or is the final index. Suppose PreloadCount is 3 and a list of 30 items has loaded at index 29. A replacement list of 20 items has a limit of 17, but indexes 17 and 18 are not beyond 29 and neither is the final index 19. Preloading is therefore lost, and only the very last row triggers the command.

Going back to 0 when ItemsSource is replaced fixes that: index 17 is then beyond 0 and meets the limit, so it qualifies. The same staleness arises without a replacement, when a page clears its ObservableCollection and fills it again for a refresh. So a Reset from the collection also has to return the position to 0, and so does a shrink that leaves the remembered index at or past the current count.

I considered lowering the position to the last valid index instead of to 0. That gains nothing: in the shortened list of 20 it would give 19, and 17 and 18 would still be refused while 19 is accepted anyway as the final item. Plain additions leave the position alone, so ordinary paging does not fire again for rows it has already handled. Removing a row in the middle also leaves it alone as long as the remembered index still exists.

To see the changes I need to listen to INotifyCollectionChanged on the source. A direct handler on the list would make a long-lived collection, such as one held by a shared view model, keep every discarded list alive. Tying the handler to the parent as the tap handlers are is not a full answer, because a list inside a page that is dropped probably keeps its parent within that page. A small subscription object holding only a weak reference to the list avoids this, and it detaches itself on the first event after the list is gone.

Replacing ItemsSource must detach the old subscription before attaching a new one, otherwise an abandoned collection would go on resizing the list. Sources that do not implement INotifyCollectionChanged simply get no subscription and behave as they do now between assignments, since there is no signal to follow.

Threading is the edge I care about most. A collection may be changed from a background thread, and setting HeightRequest there is unsafe on the platforms. I therefore post the reaction through Device.BeginInvokeOnMainThread rather than run it inside the event. The posted work reads the count when it runs, not when it was queued, so twenty additions in a row settle on the final height and later passes assign the same value again. The price is that the height follows shortly after the change instead of within it.

Posting opens a gap in which ItemsSource may be swapped. The callback compares the collection that raised the event with the current ItemsSource and returns if they differ, so a late event from the old collection cannot clear the position for the new one. The action also has to travel with the callback: a clear followed at once by a refill to 30 items looks unchanged by count alone, while the Reset action still says the contents start over.

One consequence for callers is that the load-more command can run again for a position in a fresh list that would previously have been suppressed. That is the point of the fix, but a command that replaces the list with an equally long one when no data remains could be asked again as the bottom rows reappear. The final row can already cause this today, so CanExecute remains the right place to say that there is nothing more to load.

Tests should cover additions, removals and a clear on an ObservableCollection with the option on, letting the posted callback run before checking HeightRequest. They should set RowHeight and IsResizedByRowHeight after ItemsSource, confirm that switching the option on with no source leaves the height alone, and compare a header without a height against no header. For loading, the 30 to 20 case should trigger at index 17, both by replacement and by clear and refill, and an event from a replaced collection should change nothing.

@@ -3,10 +3,13 @@
  * behaviour. Event handlers are attached when the view gets a parent and detached when it loses
  * one. OnItemAppearing runs the load-more command as items near the end of the list scroll into
  * view. When ItemsSource changes, the list can resize itself to fit every row, and the remembered
- * selection is reset. RecycleListView_ItemTapped ignores very fast repeat taps. It can also clear
+ * selection and load position are reset. Rows added to or removed from a collection that reports
+ * its changes also update the height and, where needed, the load position.
+ * RecycleListView_ItemTapped ignores very fast repeat taps. It can also clear
  * the selection when the same item is tapped twice.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,8 +21,9 @@
         #region Binding
 
         /// <summary>
-        /// When true, every ItemsSource change sets HeightRequest so that all rows, the header and
-        /// the footer fit without scrolling.
+        /// When true, HeightRequest is set so that all rows, the header and the footer fit without
+        /// scrolling. It is updated when ItemsSource, its contents, RowHeight, Header or Footer
+        /// change, and when this property is turned on while ItemsSource is set.
         /// </summary>
         public static readonly BindableProperty IsResizedByRowHeightProperty =
             BindableProperty.Create(nameof(IsResizedByRowHeight), typeof(bool), typeof(RecycleListView), false, BindingMode.OneWay);
@@ -50,10 +54,16 @@
         /// </summary>
         object _selectedItem;
         /// <summary>
-        /// Highest index that has triggered loading so far. It is not reset when ItemsSource
-        /// changes.
+        /// Highest index that has triggered loading in the current contents. It goes back to 0
+        /// when ItemsSource is replaced, when the collection is reset, or when the collection
+        /// shrinks so far that the index no longer exists.
         /// </summary>
         int _lastPosition;
+        /// <summary>
+        /// Listens to the bound collection for added and removed rows. Null when ItemsSource does
+        /// not report its changes.
+        /// </summary>
+        ItemsSubscription _itemsSubscription;
         /// <summary>
         /// Time of the last accepted tap, used to drop taps that arrive within 50 ms of it.
         /// </summary>
@@ -113,13 +123,59 @@
             {
             }
 
-            if (propertyName == "ItemsSource")
-            {
+            switch (propertyName)
+            {
+                case nameof(ItemsSource):
+                    TrackItemsSource();
+
+                    if (IsResizedByRowHeight)
+                        SetListHeight(this);
+
+                    _selectedItem = null;
+                    _lastPosition = 0;
+                    break;
+
+                case nameof(IsResizedByRowHeight):
+                case nameof(RowHeight):
+                case nameof(Header):
+                case nameof(Footer):
+                    // Without a source there are no rows to fit yet, so the height is left alone
+                    // until ItemsSource is set.
+                    if (IsResizedByRowHeight && ItemsSource != null)
+                        SetListHeight(this);
+                    break;
+            }
+        }
+
+        void TrackItemsSource()
+        {
+            _itemsSubscription?.Detach();
+
+            var source = ItemsSource as INotifyCollectionChanged;
+            _itemsSubscription = source != null ? new ItemsSubscription(source, this) : null;
+        }
+
+        void HandleItemsChanged(INotifyCollectionChanged source, NotifyCollectionChangedAction action)
+        {
+            // The collection may be changed from a background thread, but the height may only be
+            // set on the main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // ItemsSource may have been replaced while this call was waiting.
+                if (!ReferenceEquals(source, ItemsSource))
+                    return;
+
+                var items = ItemsSource as System.Collections.IList;
+                var isPositionGone = items != null && _lastPosition >= items.Count;
+
+                // A reset is checked by its action, because the collection may already have been
+                // filled again by now.
+                if (action == NotifyCollectionChangedAction.Reset || isPositionGone)
+                    _lastPosition = 0;
+
                 if (IsResizedByRowHeight)
                     SetListHeight(this);
-
-                _selectedItem = null;
-            }
+            });
         }
 
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -134,8 +190,8 @@
                 // With 30 items and PreloadCount 3, limit is 27, so indexes 27 to 29 qualify. The
                 // clamp keeps limit at 0 when PreloadCount exceeds Count.
                 var limit = Math.Max((items.Count - PreloadCount), 0);
-                // Only positions beyond the last one that triggered loading qualify, plus the
-                // final item, which can fire again each time it reappears.
+                // Only positions beyond the last one that triggered loading in the current contents
+                // qualify, plus the final item, which can fire again each time it reappears.
                 if ((currentPosition > _lastPosition) || (currentPosition == (items.Count - 1)))
                     if (currentPosition >= limit)
                     {
@@ -164,7 +220,9 @@
                 var itemHeight = items.Count;
                 // For example, 5 items with RowHeight 40 on Android and no header or footer give 5
                 // * 41 + 0 + 0 + 2 = 207.
-                listView.HeightRequest = (itemHeight * (rowHeight + platformPadding)) + headerHeight + footerHeight + padding;
+                // A header or footer without a HeightRequest reports -1 and counts as 0.
+                listView.HeightRequest = (itemHeight * (rowHeight + platformPadding))
+                    + Math.Max(headerHeight, 0) + Math.Max(footerHeight, 0) + padding;
             }
             else
             {
@@ -245,6 +303,42 @@
         }
 
         #endregion
+
+        #region Items Subscription
+
+        /// <summary>
+        /// Passes collection changes on to the list. It holds the list weakly, so a collection
+        /// that outlives the list does not keep it in memory.
+        /// </summary>
+        class ItemsSubscription
+        {
+            readonly INotifyCollectionChanged _source;
+            readonly WeakReference<RecycleListView> _owner;
+
+            public ItemsSubscription(INotifyCollectionChanged source, RecycleListView owner)
+            {
+                _source = source;
+                _owner = new WeakReference<RecycleListView>(owner);
+                _source.CollectionChanged += Source_CollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= Source_CollectionChanged;
+            }
+
+            void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RecycleListView owner;
+
+                if (_owner.TryGetTarget(out owner))
+                    owner.HandleItemsChanged(_source, e.Action);
+                else
+                    Detach();
+            }
+        }
+
+        #endregion
     }
 
 }
